The Home page navigator can leave Home for the Dungeon without any dungeon model. The dungeon-button handler builds the model in a switch over the requested exec mode with no default branch, so an unhandled mode still produces the "Dungeon" transition with a null model. The expedition path passes on whatever model it gets without checking it either. The failure then shows up later, inside the dungeon flow, far from its cause. Home should refuse to hand off without a model and report the mode or source responsible. The transition key texts must stay exactly as they are.

Today `HomeTransition` registers three waits on the Home page. The dungeon button yields a `DungeonGroupModelParameter`. Inside that lambda a local `DungeonGroupModel model = null` is filled by a switch over `result.ExecMode`. The cases are `Dungeon`, `DungeonReplay`, `Opening`, `Ending` and `DungeonReplayFromJson`, and each calls a different factory on `GroupModel`. After the switch the lambda always returns `new TransitionKey("Dungeon", model)`. The expedition wait builds its model with `GroupModel.CreateDungeonGroupModel(result)` and returns the same key. The startup wait returns `new TransitionKey("StartupTitle")` with no model.

The weak spot is the switch. It has no `default`, and `model` starts as null, so any exec mode outside those five cases skips every branch. The lambda still returns a Dungeon transition carrying null. For example, a mode added to the enum later that nobody wires up here would do this. The same null reaches the dungeon navigator if one of the `GroupModel` factories hands back null, and the expedition path has the same gap. Whatever consumes the "Dungeon" key probably dereferences the model straight away. The resulting failure would then point at the dungeon code rather than at Home, where the wrong choice was made.

I want the navigator to guarantee one thing: a Dungeon transition leaves Home only with a real model. If that cannot happen, it should fail at once, with a message that names the exec mode or the path that produced nothing. Nothing else about the transitions should change. The startup path, the common transition factory, the state registration in `Initialize` and the string values of the keys all stay as they are. The group navigator most likely matches those keys by string.

I will pull the mode dispatch out of the lambda into a private method, `BuildDungeonGroupModel`, which takes the parameter and returns the model. The switch keeps exactly the same five cases calling exactly the same factories, including `CreateEndigDungeonGroupModel` under its existing name, since that lives on the group model and other code may rely on it. The new piece is a `default` branch that throws `ArgumentOutOfRangeException` with the parameter name and the offending `ExecMode` value. Because every path either assigns `model` or throws, the local no longer needs its null initialiser, and the compiler's definite-assignment check now backs up the claim that every mode is handled.

The second piece is a small static helper, `EnsureDungeonModel`. It takes the built model and a short description of where it came from, and throws `InvalidOperationException` if the model is null. Both dungeon paths go through it. The button path passes the exec mode's text as the source; the expedition path passes "expedition result". I considered putting the null check inside the switch branches one by one, but a single exit check covers every factory call, including any case added later. I also considered making an unknown mode fall back to staying on Home instead of throwing. Nothing in this file shows how to keep the Home state running from inside a transition item, and a silent no-op on a button press would hide the same bug that a null model hides now. Failing loudly is the honest choice.

While the model building moves, I also want to stop spelling the key texts as raw literals. "Dungeon" appears twice and "StartupTitle" once, and a typo in one copy would fail quietly. A small internal static class, `HomeTransitionKey`, next to `HomeVisualState`, holds two string constants with exactly the current values, "Dungeon" and "StartupTitle". All three returns use those constants. The keys sent to the group navigator stay the same strings, so registration elsewhere is unaffected. The constructor and the public surface of `HomeNavigator` do not change. The existing `GroupNavigator.Register("Home", _ => new HomeNavigator(new HomeGroupModel(_game)))` call keeps compiling and gets the same navigator with no common transition.

Example: a dungeon button press with `ExecMode` set to `Dungeon` plus master ids, floor number and level. Before, it calls `GroupModel.CreateDungeonGroupModel(dungeonMasterId, characterMasterId, selectedFloorNumber, playerLevel)` and returns a "Dungeon" key with that model. After, it makes the identical call. The model passes the null check untouched and the key is still "Dungeon" with the same model, so valid input behaves exactly as before.

Example: a press whose `ExecMode` is none of the five handled values. Before, no branch runs, `model` stays null, and the lambda returns the "Dungeon" key with a null model. After, the `default` branch throws `ArgumentOutOfRangeException` naming `parameter` and carrying the unhandled mode as its actual value. If instead a factory such as `CreateOpeningDungeonGroupModel` returned null, the check throws `InvalidOperationException` with the message "No dungeon model was created for Opening.". For the expedition path the message is "No dungeon model was created for expedition result.".

Where that exception ends up depends on how `RunAsync` and the transition machinery treat a throwing result selector. Most likely it faults the task returned by `RunHome`, so the failure surfaces through the state machine rather than through the dungeon navigator. That is a visible change for the failure cases only, and it is the point of the work. I still need to confirm that the state machine does not swallow faulted tasks silently. If it does, the new message would be lost just as the null model was.

Some edge cases need care. `ExecMode.ToString()` is used only for the message; if `ExecMode` is an enum, it gives the member's name, but a set of integer constants would print only the number. `EnsureDungeonModel` takes a `DungeonGroupModel`, and the expedition path's `var model` is whatever `CreateDungeonGroupModel(ExpeditionResult)` returns. That is probably `DungeonGroupModel` itself, and a subtype would be accepted as well. I am deliberately not checking the individual fields of the parameter, such as the replay JSON or adventure result. Their types and valid ranges belong to the dungeon side, and judging them here would duplicate rules this class does not own.

The comment on the dungeon lambda about every mode leading to the Dungeon key stays true, so I move it next to the call of the new method. The comment on the expedition path is still accurate and stays. `HomeVisualState` and its summary are untouched, since the number of registered states does not change.

A test should pin down three behaviours. Each of the five exec modes produces the "Dungeon" key with the model returned by the matching group-model factory. An exec mode outside those five throws `ArgumentOutOfRangeException` instead of yielding a key. A factory returning null, on either the button or the expedition path, throws `InvalidOperationException` naming the source. A further assertion that the startup key text is still "StartupTitle" and the dungeon key text is still "Dungeon" guards the string contract with the group navigator.

@@ -21,6 +21,15 @@
 	{
 		public const int Close = 0;
 		public const int Home = 1;
+	}
+
+	/// <summary>
+	/// Transition keys that the Home page hands to the group navigator.
+	/// </summary>
+	static class HomeTransitionKey
+	{
+		public const string Dungeon = "Dungeon";
+		public const string StartupTitle = "StartupTitle";
 	}
 
 	public class HomeNavigator : GroupModelStateMachinePageNavigatorBase<HomeGroupModel>
@@ -67,34 +76,10 @@
 			// ダンジョン遷移
 			transition.Add(Transition.Item<DungeonGroupModelParameter>(c => page.AwaitClickDungeonButton(c), result =>
 			{
-				DungeonGroupModel model = null;
 				// Every dungeon mode leads to the "Dungeon" key; only the way the model is built
 				// differs.
-				switch (result.ExecMode)
-				{
-					case DungeonGroupModel.ExecMode.Dungeon:
-						model = GroupModel.CreateDungeonGroupModel(
-							result.DungeonMasterId,
-							result.CharacterMasterId,
-							result.SelectedFloorNumber,
-							result.PlayerLevel);
-						break;
-					case DungeonGroupModel.ExecMode.DungeonReplay:
-						model = GroupModel.CreateDungeonGroupModel(result.AdventureResult);
-						break;
-					case DungeonGroupModel.ExecMode.Opening:
-						model = GroupModel.CreateOpeningDungeonGroupModel();
-						break;
-					case DungeonGroupModel.ExecMode.Ending:
-						model = GroupModel.CreateEndigDungeonGroupModel();
-						break;
-
-					case DungeonGroupModel.ExecMode.DungeonReplayFromJson:
-						model = GroupModel.CreateDungeonGroupModel(result.DungeonReplayDataJson);
-						break;
-				}
-
-				return new TransitionKey("Dungeon", model);
+				var model = BuildDungeonGroupModel(result);
+				return new TransitionKey(HomeTransitionKey.Dungeon, model);
 			}));
 
 			// 冒険結果からのダンジョン遷移
@@ -102,17 +87,75 @@
 			{
 				// A finished expedition goes straight into a dungeon model built from its result.
 				var model = GroupModel.CreateDungeonGroupModel(result);
-				return new TransitionKey("Dungeon", model);
+				return new TransitionKey(HomeTransitionKey.Dungeon, EnsureDungeonModel(model, "expedition result"));
 			}));
 
 			// スタート画面遷移
 			transition.Add(Transition.Item(c => page.AwaitStartUp(c), () =>
 			{
 				// The startup title takes no model.
-				return new TransitionKey("StartupTitle");
+				return new TransitionKey(HomeTransitionKey.StartupTitle);
 			}));
 
 			return transition;
 		}
+
+		/// <summary>
+		/// Builds the dungeon group model for the mode chosen on the Home page.
+		/// </summary>
+		/// <param name="parameter">What the dungeon button produced</param>
+		/// <returns>The model to hand to the Dungeon navigator; never null</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The mode has no way to build a model</exception>
+		private DungeonGroupModel BuildDungeonGroupModel(DungeonGroupModelParameter parameter)
+		{
+			DungeonGroupModel model;
+			switch (parameter.ExecMode)
+			{
+				case DungeonGroupModel.ExecMode.Dungeon:
+					model = GroupModel.CreateDungeonGroupModel(
+						parameter.DungeonMasterId,
+						parameter.CharacterMasterId,
+						parameter.SelectedFloorNumber,
+						parameter.PlayerLevel);
+					break;
+				case DungeonGroupModel.ExecMode.DungeonReplay:
+					model = GroupModel.CreateDungeonGroupModel(parameter.AdventureResult);
+					break;
+				case DungeonGroupModel.ExecMode.Opening:
+					model = GroupModel.CreateOpeningDungeonGroupModel();
+					break;
+				case DungeonGroupModel.ExecMode.Ending:
+					model = GroupModel.CreateEndigDungeonGroupModel();
+					break;
+
+				case DungeonGroupModel.ExecMode.DungeonReplayFromJson:
+					model = GroupModel.CreateDungeonGroupModel(parameter.DungeonReplayDataJson);
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException(
+						nameof(parameter),
+						parameter.ExecMode,
+						"Unsupported dungeon exec mode.");
+			}
+
+			return EnsureDungeonModel(model, parameter.ExecMode.ToString());
+		}
+
+		/// <summary>
+		/// Refuses to leave Home without a dungeon model, so that a failed build is reported here
+		/// instead of inside the Dungeon navigator.
+		/// </summary>
+		/// <param name="model">The model that was built</param>
+		/// <param name="source">What the model was built from, for the error message</param>
+		private static DungeonGroupModel EnsureDungeonModel(DungeonGroupModel model, string source)
+		{
+			if (model == null)
+			{
+				throw new InvalidOperationException("No dungeon model was created for " + source + ".");
+			}
+
+			return model;
+		}
 	}
 }
